IndeterminateValue answers the same question differently depending on how it is asked. Its typed conversions give zero, false, an empty string or the minimum date, yet the general IConvertible conversion to int, bool, double and most other basic types throws InvalidCastException. It should give the same answers for every type the typed methods cover. It should also give null for nullable targets, the zero value for enums, an empty array for any provider collection an array can fill, and itself for types it already is. Existing answers must not change, and other targets must still be refused.

IndeterminateValue states its defaults twice. Each typed method carries its own literal, so ToInt32 returns 0 and ToBoolean returns false, while the explicit ToType has a separate chain of comparisons covering ExplicitBlank, a provider sequence, string, DateTime, decimal, XElement and Exception. Anything outside that chain reaches the final else and throws InvalidCastException. The two sets overlap only at string, DateTime and decimal, and nothing ties them together even there.

Take an int target. Today ToInt32(null) returns 0, but casting the same object to IConvertible and calling ToType(typeof(int), null) throws. The comment inside ToType even records this as a fact about int. With the new lines, ToType looks typeof(int) up in the same table ToInt32 reads, and both give 0.

Convert.ChangeType hides part of the problem. For a plain int target it calls ToInt32 directly, so it works today. For int? or an enum it goes to ToType, where it gets the exception. So whether a caller meets the failure depends on which route the framework picks, and that is a poor thing for a marker meaning "could not be determined" to depend on.

I want each basic default stated once. A static dictionary from Type to a boxed value does that, and a small generic accessor, BlankOf, lets the typed methods read it without losing their static return types. ToType consults the same dictionary. After that, the typed and general answers agree by construction and not because two lists happen to have been kept in step.

The obvious alternative is to leave the typed methods alone and have ToType switch on the type code, calling ToInt32, ToBoolean and so on. That is shorter, but every case has to be wired to the right method by hand, and the type code of an enum is that of its underlying type, so an enum target would come back as a boxed int unless it were caught first. A table keyed by the exact Type has neither trap: an enum simply is not found and moves on to its own rule.

Using default(T) everywhere is tempting too, and for most entries it gives an equal value. It is wrong for string, where it gives null instead of the empty string, and subtly different for decimal. The current code returns 0.0M, which carries one decimal place and prints as 0.0 under the invariant culture, while default(decimal) prints as 0. I keep 0.0M literally in the table so that printed output does not shift.

Boxing needs some care. Unboxing in BlankOf demands the exact type, so the entry for ulong has to be (ulong)0 and not a bare 0, and likewise for uint, ushort, byte, long, short and sbyte. A wrong entry would compile and then fail at run time with an invalid cast inside a typed method. That is the main new risk of this design, and it is why a test has to visit every typed method and not only a couple of them.

For nullable targets I choose null and not a wrapped zero. A nullable type has its own way to say there is no value, and this marker says just that. Convert.ChangeType(IndeterminateValue.Value, typeof(int?)) throws today and gives null afterwards. I apply it to every nullable type, including those whose underlying type has no entry, because null is a sound blank for any of them. So Guid? gives null while plain Guid still throws.

An enum target gets Enum.ToObject(target, 0). For DayOfWeek that is Sunday, boxed as DayOfWeek, where today it is an InvalidCastException. An enum that declares no zero member gets an unnamed value, which is what an uninitialised field of that type holds, so it fits the zero defaults used elsewhere. System.Enum itself does not report IsEnum, so it remains refused.

ToType recognises exactly IEnumerable<CTDataProviderBase> today and hands back an empty array. A request for the array type itself, or for IList or ICollection of providers, fails although that same array would satisfy it. I replace the equality with a two-way check: the target must be a sequence of providers, and a provider array must be assignable to it. The first half keeps unrelated targets such as System.Array out. The second half keeps out List<CTDataProviderBase>, since returning an array for it would only fail later in the caller's cast.

ExplicitBlank keeps returning the marker itself and stays the first thing tested. Next to it I add types the marker already is, such as object and IConvertible, where returning this is the only sensible conversion. XElement and Exception keep giving null by exact comparison. I do not widen that to their subclasses, since nothing in these lines suggests anyone needs it.

A null conversion type currently matches none of the comparisons and ends in InvalidCastException. Both IsInstanceOfType and the dictionary lookup would fail differently on null, so ToType tests for it before looking anything up and lets it fall to the same throw. The exception for uncovered targets is still built without a message, as now.

Static initialisation order is harmless. Value is constructed before the dictionary that follows it, but the protected constructor is empty and reads nothing. The cost is a lookup and an unboxing per typed call, which I accept for a marker that is probably converted rarely. The program's callers that build NoData, PotentialData and MissingContext do not go through this conversion code. What still has to be checked is whether anything catches InvalidCastException from ToType to detect this marker, since such code would now receive a default for the newly covered types.

A test should walk the basic types and assert that ToType returns the same value and the same runtime type as the matching typed method, with the decimal compared by its printed form as well. It should then pin int? to null, DayOfWeek to Sunday, the provider array and IList to an empty array, and object to the marker itself. The earlier answers for ExplicitBlank, XElement and Exception belong there too, and so do the refusals: Guid, List<CTDataProviderBase> and a null type must each still throw InvalidCastException.

@@ -5,7 +5,8 @@
  * a wrapped provider and lets UnWrap reach it. PotentialData grows an IListExpr by one transition
  * per list step or back-reference, yielding another PotentialData or the wrapped provider once the
  * expression reports IsLoadThis. IndeterminateValue is a shared value that converts to empty or
- * zero defaults.
+ * zero defaults, with the same answer from its typed methods and from the general conversion;
+ * nullable targets get null and enums their zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,11 @@
 
     /// <summary>
     /// Shared marker for a value that could not be determined. The typed To methods return zero,
-    /// false, '\0', the empty string or DateTime.MinValue; ToType supports a fixed list of targets
-    /// and throws InvalidCastException for any other.
+    /// false, '\0', the empty string or DateTime.MinValue, and ToType gives the same answers for
+    /// the same types. ToType also converts to nullable types and to XElement and Exception (all
+    /// null), to enums (their zero value), to provider sequences that an array can fill (an empty
+    /// array), and to ExplicitBlank or any type the marker already is (the marker itself). Any
+    /// other target throws InvalidCastException.
     /// </summary>
     public class IndeterminateValue : IConvertible
     {
@@ -362,24 +366,103 @@
 
         public static IndeterminateValue Value = new IndeterminateValue();
 
+        /// <summary>
+        /// What each basic type converts to, read by the typed To methods and by ToType alike.
+        /// Every entry must be boxed as exactly its key type, or BlankOf cannot unbox it. The
+        /// decimal keeps its one decimal place, which shows when it is printed.
+        /// </summary>
+        static readonly Dictionary<Type, object> blanks = new Dictionary<Type, object>
+        {
+            { typeof(string), string.Empty },
+            { typeof(DateTime), DateTime.MinValue },
+            { typeof(decimal), 0.0M },
+            { typeof(double), 0.0 },
+            { typeof(float), 0f },
+            { typeof(ulong), (ulong)0 },
+            { typeof(uint), (uint)0 },
+            { typeof(ushort), (ushort)0 },
+            { typeof(byte), (byte)0 },
+            { typeof(long), (long)0 },
+            { typeof(int), 0 },
+            { typeof(short), (short)0 },
+            { typeof(sbyte), (sbyte)0 },
+            { typeof(char), '\0' },
+            { typeof(bool), false }
+        };
+
+        /// <summary>
+        /// Typed access to the table; T must be one of its keys.
+        /// </summary>
+        static T BlankOf<T>()
+        {
+            return (T)blanks[typeof(T)];
+        }
+
         public override string ToString()
         {
-            return string.Empty;
+            return BlankOf<string>();
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // For example, converting to decimal gives 0, to DateTime gives DateTime.MinValue, to
-            // a provider sequence an empty array and to XElement or Exception null, while an int
-            // target is not listed and throws.
-            if (conversionType == typeof(ExplicitBlank)) return this;
-            else if (conversionType == typeof(IEnumerable<CTDataProviderBase>)) return new CTDataProviderBase[0];
-            else if (conversionType == typeof(string)) return string.Empty;
-            else if (conversionType == typeof(DateTime)) return DateTime.MinValue;
-            else if (conversionType == typeof(decimal)) return 0.0M;
-            else if (conversionType == typeof(System.Xml.Linq.XElement)) return null;
-            else if (conversionType == typeof(Exception)) return null;
-            else throw new InvalidCastException();
+            // For example, converting to int gives 0, to int? gives null, to DateTime gives
+            // DateTime.MinValue and to a provider sequence an empty array, while a Guid target has
+            // no blank and throws, as does a null type.
+            object blank;
+            if ((conversionType != null) && TryGetBlank(conversionType, out blank)) return blank;
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Finds what the target type converts to. A true result can come with a null blank, for
+        /// targets whose blank is null; false means the target is not supported.
+        /// </summary>
+        bool TryGetBlank(Type target, out object blank)
+        {
+            // The marker stands for itself where it is asked for as object, IConvertible and so on.
+            if ((target == typeof(ExplicitBlank)) || target.IsInstanceOfType(this))
+            {
+                blank = this;
+                return true;
+            }
+
+            if (blanks.TryGetValue(target, out blank)) return true;
+
+            // The result has to be boxed as the enum, not as its underlying number.
+            if (target.IsEnum)
+            {
+                blank = Enum.ToObject(target, 0);
+                return true;
+            }
+
+            if (IsProviderSequence(target))
+            {
+                blank = new CTDataProviderBase[0];
+                return true;
+            }
+
+            blank = null;
+            return HasNullBlank(target);
+        }
+
+        /// <summary>
+        /// True for sequences of providers that an array can fill: the array type itself and
+        /// interfaces such as IEnumerable or IList, but not List, which an array is not.
+        /// </summary>
+        static bool IsProviderSequence(Type target)
+        {
+            return typeof(IEnumerable<CTDataProviderBase>).IsAssignableFrom(target)
+                && target.IsAssignableFrom(typeof(CTDataProviderBase[]));
+        }
+
+        /// <summary>
+        /// True for targets that convert to null: every nullable value type, whatever it wraps,
+        /// and exactly XElement and Exception.
+        /// </summary>
+        static bool HasNullBlank(Type target)
+        {
+            if (Nullable.GetUnderlyingType(target) != null) return true;
+            return (target == typeof(System.Xml.Linq.XElement)) || (target == typeof(Exception));
         }
 
         public TypeCode GetTypeCode()
@@ -389,77 +472,77 @@
 
         public string ToString(IFormatProvider p)
         {
-            return string.Empty;
+            return BlankOf<string>();
         }
 
         public DateTime ToDateTime(IFormatProvider p)
         {
-            return DateTime.MinValue;
+            return BlankOf<DateTime>();
         }
 
         public decimal ToDecimal(IFormatProvider p)
         {
-            return 0.0M;
+            return BlankOf<decimal>();
         }
 
         public double ToDouble(IFormatProvider p)
         {
-            return 0.0;
+            return BlankOf<double>();
         }
 
         public float ToSingle(IFormatProvider p)
         {
-            return 0f;
+            return BlankOf<float>();
         }
 
         public ulong ToUInt64(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<ulong>();
         }
 
         public uint ToUInt32(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<uint>();
         }
 
         public ushort ToUInt16(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<ushort>();
         }
 
         public byte ToByte(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<byte>();
         }
 
         public long ToInt64(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<long>();
         }
 
         public int ToInt32(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<int>();
         }
 
         public short ToInt16(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<short>();
         }
 
         public sbyte ToSByte(IFormatProvider p)
         {
-            return 0;
+            return BlankOf<sbyte>();
         }
 
         public char ToChar(IFormatProvider p)
         {
-            return '\0';
+            return BlankOf<char>();
         }
 
         public bool ToBoolean(IFormatProvider p)
         {
-            return false;
+            return BlankOf<bool>();
         }
     }
 }
